When one of the device page settings tests fails, the failure says too little to act on. If a wind or rumble setting does not survive the restart, we see the wrong values but not what was in the settings file, so a bad save and a bad load look the same. If the rumble kit gets the wrong command, we see that command but not the ones before it. A kit that is not found only gives "expected true". Please make these failures explain themselves in their own output, with every existing check kept as strict as it is.

These two tests exist to catch a setting that gets lost between a page and either the device or the next start of the program. They do detect that, but they report it poorly. The wind test compares a tuple of mode, speed-based mode, static power and the static wind flag, then the curve points, then the binding's display name. Each assertion prints expected and actual values and nothing about where the value went missing.

That matters because a restart has two halves. Suppose the saved file holds static power 0 because the controller never wrote it. The first comparison reports a tuple with 0 where 70 belongs. Now suppose the file holds 70 and the loading side drops it. The report is identical. The one thing that tells the two apart is the text of the file, and it sits in a temporary folder that the test class cleans up, so it is gone by the time anyone looks.

So I keep the text. Restart already makes the copy that the second program reads, which makes it the right moment to take a snapshot: I read the copy into a field straight after File.Copy. Reading the file later, at the point of failure, would be weaker, because the restarted controller works on that same path and may probably write to it. The snapshot is what the restart began from, whatever happens afterwards.

The obvious way to surface it would be to replace each Assert.Equal with Assert.True and a message. I don't want that: it gives up the comparison output for the tuples and the point sequence, and it means restating each comparison by hand. Instead the assertions stay as they are and run inside a small wrapper, Explain, which catches whatever they throw and raises an InvalidOperationException carrying the context, with the original failure as its inner exception. The test still fails in every case where it fails now, and the original assertion message is still there underneath. Writing to the test output is the other option, but that would put the text there for passing runs as well, and the type it needs lives in a different namespace depending on the xunit major version, which I would have to check first.

For the static power example, the inner failure still shows the tuple with 0 against 70, and the outer message now begins "The settings did not come back" and goes on with the full file text. If the text contains 70, I look at loading; if it doesn't, I look at saving. The saved rumble effect gets the same treatment, and there I also put the Load call and the lookup of the Jump entry inside the wrapper, so an entry missing from the file is explained too and not just reported as a failed lookup.

The kit side has a different gap. The lines arrive in sequence, and the third expectation, SET_RUMBLE=40,0, only makes sense after the two SET_RUMBLE=0,0 lines. Say the brake-only target is ignored and the kit gets SET_RUMBLE=40,40. Today the comparison shows just that string against the expected one. With a running list of received lines, the message names the step, the expected line, and then SET_RUMBLE=0,0 | SET_RUMBLE=0,0 | SET_RUMBLE=40,40. A stray extra zero command, which would shift every later line by one, becomes visible in the same way.

Within a step I read all expected lines first and compare afterwards, which matches how the first check works now: it gathers two lines into an array before comparing. Comparing one at a time would stop at the first mismatch and hide the second line. If NextLine itself throws because no line arrives, which I assume is how it behaves, the lines already stored still reach the message, since the list is filled one by one and outlives the failing call.

Two smaller spots belong to the same need. Assert.True around RefreshDeviceAsync gains a message with the port name the kit was offered on, because a bare true/false says nothing about what was tried. Restart gains a check that the settings file exists before copying. File.Copy throws on a missing file already, so no new condition is imposed; the failure simply says that nothing was saved, which is the actual finding.

The context is passed as a function and not as a ready string. For the kit this is necessary and not just tidy: the list of received lines is still empty or incomplete when the check starts, and only at the moment of failure does it hold what is worth printing.

No separate test is needed for the helpers, but the expected values must stay exactly as they are: 70 and true, the points (0, 10) and (180, 90), "Wheel #5", two zero commands followed by 40,0, and the saved triple of enabled, 50 and brake. To confirm the messages, I would temporarily change one expected value in each test and read the resulting output.

@@ -18,6 +18,7 @@
 public sealed class DevicePageSettingsTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), $"bridalor-pages-{Guid.NewGuid():N}");
+    private string _savedText = "";
 
     public DevicePageSettingsTests()
     {
@@ -31,8 +32,43 @@
     private string Restart(string name)
     {
         var copy = Path.Combine(_folder, name);
+        Assert.True(File.Exists(SettingsService.DefaultPath),
+            $"Nothing was saved to {SettingsService.DefaultPath}, so there is nothing to restart from.");
         File.Copy(SettingsService.DefaultPath, copy);
+        _savedText = File.ReadAllText(copy);
         return SettingsService.DefaultPath = copy;
+    }
+
+    /// <summary>
+    /// Checks what came back after <see cref="Restart"/>. A failure shows the file the restart began
+    /// from, since Dispose deletes the folder.
+    /// </summary>
+    private void AfterRestart(Action checks) =>
+        Explain(checks, () => $"The settings did not come back. The restart began from:\n{_savedText}");
+
+    /// <summary>
+    /// Checks the next lines the kit gets. A failure shows every line received so far, even if
+    /// reading one of them is what failed.
+    /// </summary>
+    private static void AssertReceives(PseudoTerminalDevice kit, List<string> received, string step, params string[] expected) =>
+        Explain(() =>
+        {
+            var start = received.Count;
+            foreach (var _ in expected) received.Add(kit.NextLine());
+            Assert.Equal(expected, received.Skip(start));
+        }, () => $"{step}: expected {string.Join(" | ", expected)}; received so far: {string.Join(" | ", received)}");
+
+    /// <summary>Runs the checks; a failure becomes the inner exception of one that gives the detail.</summary>
+    private static void Explain(Action checks, Func<string> detail)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(detail(), failure);
+        }
     }
 
     [Fact]
@@ -51,10 +87,13 @@
         Restart("restarted.json");
         using var restarted = new WindController();
         var settings = restarted.Settings;
-        Assert.Equal((WindMode.Static, SpeedBasedWindMode.ManualCurve, 70, true),
-            (settings.Mode, settings.SpeedBasedMode, settings.StaticPower, restarted.StaticWindEnabled));
-        Assert.Equal([(0, 10), (180, 90)], settings.ManualCurvePoints.Select(point => (point.SpeedKmh, point.PowerPercent)));
-        Assert.Equal("Wheel #5", settings.StaticToggleBinding.DisplayName);
+        AfterRestart(() =>
+        {
+            Assert.Equal((WindMode.Static, SpeedBasedWindMode.ManualCurve, 70, true),
+                (settings.Mode, settings.SpeedBasedMode, settings.StaticPower, restarted.StaticWindEnabled));
+            Assert.Equal([(0, 10), (180, 90)], settings.ManualCurvePoints.Select(point => (point.SpeedKmh, point.PowerPercent)));
+            Assert.Equal("Wheel #5", settings.StaticToggleBinding.DisplayName);
+        });
     }
 
     [Fact]
@@ -63,7 +102,8 @@
         using var kit = new PseudoTerminalDevice("IDENTITY=RUMBLE,Calnevo Rumble,2.0.0,R1,R-9,2");
         DeviceManager.PortNames = () => [kit.PortName];
         await using var rumble = new RumbleController();
-        Assert.True(await rumble.RefreshDeviceAsync([]));
+        Assert.True(await rumble.RefreshDeviceAsync([]),
+            $"The rumble controller did not take the kit offered on {kit.PortName}.");
         var jump = rumble.EffectSettings[RumbleEffectType.Jump];
         var frame = new UnifiedTelemetryData { IsConnected = true, IsOnTrack = true, VerticalAcceleration = -9 };
 
@@ -71,18 +111,23 @@
         jump.Enabled = false;
         rumble.UpdateTelemetry(frame);
         await rumble.StartAsync();
-        Assert.Equal(["SET_RUMBLE=0,0", "SET_RUMBLE=0,0"], new[] { kit.NextLine(), kit.NextLine() });
+        var received = new List<string>();
+        AssertReceives(kit, received, "Jump switched off", "SET_RUMBLE=0,0", "SET_RUMBLE=0,0");
 
         // On at half its 80 % and aimed at the brake instead of both motors, only the brake runs.
         jump.Enabled = true;
         jump.StrengthPercent = 50;
         jump.Target = RumbleMotorTarget.Brake;
         rumble.UpdateTelemetry(frame);
-        Assert.Equal("SET_RUMBLE=40,0", kit.NextLine());
+        AssertReceives(kit, received, "Jump at 50 %, brake only", "SET_RUMBLE=40,0");
 
         rumble.SaveSettings();
-        var saved = new SettingsService(Restart("restarted.json")).Load().RumbleEffects[RumbleEffectType.Jump];
-        Assert.Equal((true, 50, RumbleMotorTarget.Brake), (saved.Enabled, saved.StrengthPercent, saved.Target));
+        var path = Restart("restarted.json");
+        AfterRestart(() =>
+        {
+            var saved = new SettingsService(path).Load().RumbleEffects[RumbleEffectType.Jump];
+            Assert.Equal((true, 50, RumbleMotorTarget.Brake), (saved.Enabled, saved.StrengthPercent, saved.Target));
+        });
     }
 
     public void Dispose()
